Closing the settings dialog with unsaved edits only says that the game's configuration has changed and asks whether to exit without saving. It never says what differs, so an operator has to guess between a stray click and real work, and saving means staying, finding Save & Apply and closing again. The closing prompt should list every unsaved setting and buzzer route in readable words, with its saved and current value, shortening very long lists. It should offer to save and apply before closing, close without saving, or stay, with staying as the default.

The closing handler asks ConfigurationChanged for a single yes or no and, on yes, shows one fixed sentence. Everything the comparison learns about which setting differs is thrown away before the message box is built. The operator therefore gets a warning with no content, and the two answers are to leave without saving or to stay.

The cause sits in ConfigurationChanged itself. It walks the lines rebuilt from the controls next to the lines of settings.conf, sets myResult at the first mismatch and breaks. Routing is compared only if the settings all match. That is enough for a warning flag but useless for an explanation, because a changed timing value hides every later setting and all of the routing.

Take a summary stay saved as 7 and now set to 12, together with buzzer 2 rerouted from 2 to 4. Under the present lines the settings loop stops at the line holding 12, routing.conf is never opened, and the operator reads that the configuration has been changed. Under the new lines the prompt holds "Time the summary screen stays: 7 -> 12" and "Buzzer 2: 2 -> 4", and a swapped partner route gets a line of its own.

I keep the comparison against the files rather than tracking edits through control events. SettingsLines and RoutingLines already produce exactly what a save would write, so comparing their output answers the question that matters: what would be lost. Event tracking would need a handler per control and would still report a value that was changed and then put back.

What the comparison lacks is wording. The settings file is one value per line with no keys, so I add SettingNames, whose entry i names the value at index i. It covers indices 0 to 19, the ones that come from controls. The coupling to SettingsLines is real, so the comments on both sides say so. Restructuring SettingsLines into named records would remove it, but it would put the stored layout at risk for the sake of a prompt.

From index 20 to 32, SettingsLines writes fixed values that no control governs. If the file holds something else there, today's comparison counts it as a change, and I want to keep that: a save would overwrite it. The operator has no control to match it with, though, so any number of such differences becomes one general line at the end of the settings.

Raw lines also read badly. A font is stored as comma-separated family, size, three flags and a colour, and flags are stored as True and False. I turn flags into on and off, cut image paths to the file name, and show a font line such as "Arial,20,True,False,False,Aqua" as "Arial 20, bold, Aqua". A font line that does not split into six parts is shown as stored, since guessing would be worse.

Shortening creates its own trap. Two logo files with the same name in different folders would read "logo.png -> logo.png", which tells the operator nothing. The same happens with two long special texts that differ only past the cut. FormatChange therefore falls back to the stored values whenever the two readable forms are equal. The special text also has its line breaks turned into spaces first, so one setting stays one line in the usual case.

For saving from the prompt I need the work of the Save & Apply button without its confirmation box. Calling btnApply_Click from the closing handler would pop up a success message while the dialog is going away. So the writing and applying become SaveAndApply, and the button handler calls it and then confirms as before. There is still only one save path, so the prompt cannot drift from the button.

The meaning of Yes changes, and that deserves care. Today Yes means leave without saving; in the new wording it means save and apply first. No discards, and Cancel stays. The default moves to the third button, which is Cancel, so pressing Enter still keeps the dialog open as the present default does. The question asks about saving in plain terms, so an operator who reads it should not be misled by the old habit.

SaveAndApply runs inside the closing handler while this form is still open. SecondaryScreen checks for a GameSettingsDialogTab instance, probably while searching the open forms, and at this moment it still finds one, just as under the button. If writing a file fails, the exception leaves the handler before it returns, as it leaves the button handler today. I add no separate error message for that.

Reading both files on every close is a small difference: routing.conf is now read even when a setting differs. A save writes that file too, so it should normally be there. If its line count does not match the routers, the prompt says so in one line instead of pairing entries that do not belong together. The swap flag is taken from the last line, which is where RoutingLines puts it, and its comment now records that the prompt depends on this.

There is one corner in the old loop that I do not carry over. SettingsLines sizes its array from the file, so a slot it leaves unset is null, and the present sShow[i].ToString() would throw on it. A null line is written out as an empty one, so I compare it as empty. A blank surplus line is then no change, and a surplus line with text is reported in the general entry. The list itself is capped at twelve lines with a count of the rest, because a message box does not scroll.

A test should pin the comparison at the level of the list. Unchanged files give an empty list and no prompt. One changed setting and one changed route give two entries, settings first. Equal readable forms fall back to the stored text, and thirteen changes give twelve lines and "... and 1 more". For the prompt itself, Yes should leave both files equal to the controls and let the form close, No should leave the files alone, and Cancel should keep the form open.

@@ -4,10 +4,11 @@
  * Values are then copied from GlobalVariables into the controls, and one router control is built
  * per possible player. Save & Apply turns the controls into the line-per-setting formats of
  * settings.conf and routing.conf, writes both files, resets GlobalVariables and asks the secondary
- * screen to apply the settings. Closing rebuilds the same lines and compares them with the files
- * to decide whether to warn about unsaved changes.
+ * screen to apply the settings. Closing rebuilds the same lines and compares them with the files;
+ * the differences are listed to the operator, who can save them, discard them or keep editing.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 using System.Windows.Forms;
 using System.IO;
@@ -35,6 +36,47 @@
         private string PlayerBackGround_URL = "";
         private string GameOverImage_URL = "";
         private string GameLogoImage_URL = "";
+
+        /// <summary>
+        /// Most lines the closing prompt lists before it only counts the rest; a message box
+        /// cannot scroll.
+        /// </summary>
+        private const int MaximumListedChanges = 12;
+
+        /// <summary>
+        /// Positions in SettingNames where the kind of value changes: images run from the first up
+        /// to the special text, and fonts fill the entries after it.
+        /// </summary>
+        private const int FirstImageIndex = 14;
+        private const int SpecialTextIndex = 17;
+
+        /// <summary>
+        /// Wording for the closing prompt. Entry i names the value SettingsLines stores at index
+        /// i, so the two have to be kept in step.
+        /// </summary>
+        private static readonly string[] SettingNames =
+        {
+            "Delay before the next question",
+            "Buzzers open immediately",
+            "Buzzers open after a delay",
+            "Delay before buzzers open",
+            "Buzzers open with the question",
+            "Answers wait after the question",
+            "Delay between question and answers",
+            "Answers shown together",
+            "Answers shown one at a time",
+            "Delay between answers",
+            "Penalize incorrect answers",
+            "Penalize unanswered questions",
+            "Show summary screen after",
+            "Time the summary screen stays",
+            "Player background image",
+            "Game over image",
+            "Game logo image",
+            "Special text",
+            "Special text font",
+            "Question number font"
+        };
         
         public GameSettingsDialogTab()
         {
@@ -388,21 +430,26 @@
         }
 
         /// <summary>
-        /// Compares the controls with the saved files. On a difference it asks whether to leave
-        /// without saving, with No as the default, and No keeps the form open.
+        /// Compares the controls with the saved files and lists any differences. Yes saves and
+        /// applies them before closing, No closes without saving, and Cancel, the default, keeps
+        /// the form open.
         /// </summary>
         private void frmSetGame_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (ConfigurationChanged())
+            List<string> changes = GetUnsavedChanges();
+            if (changes.Count > 0)
             {
                 DialogResult dialogresult = MessageBox.Show(
                     this,
-                    "Game's configuration has been changed," + "\n" + "do you want to exit without saving?",
+                    "These settings have not been saved:" + "\n\n" + JoinChanges(changes) + "\n\n" +
+                    "Do you want to save and apply them before closing?",
                     GlobalVariables.ApplicationName,
-                    MessageBoxButtons.YesNo,
+                    MessageBoxButtons.YesNoCancel,
                     MessageBoxIcon.Question,
-                    MessageBoxDefaultButton.Button2);
-                if (dialogresult == DialogResult.No)
+                    MessageBoxDefaultButton.Button3);
+                if (dialogresult == DialogResult.Yes)
+                    SaveAndApply();
+                else if (dialogresult == DialogResult.Cancel)
                     e.Cancel = true;
             }
         }
@@ -515,10 +562,11 @@
         }
 
         /// <summary>
-        /// Writes settings.conf, then routing.conf, waits 200 ms, resets GlobalVariables, calls
-        /// applySettings on the secondary screen and then confirms to the user.
-        /// </summary>
-        private void btnApply_Click(System.Object sender, System.EventArgs e)
+        /// Writes settings.conf, then routing.conf, waits 200 ms, resets GlobalVariables and calls
+        /// applySettings on the secondary screen. It shows no message, so the closing prompt can
+        /// use it as well as the Save &amp; Apply button.
+        /// </summary>
+        private void SaveAndApply()
         {
             string sFile = "";
             string[] sLines = null;
@@ -540,13 +588,21 @@
             GlobalVariables.ResetVariableValues();
             getfrmSecondary();
             FSS.applySettings();
+        }
+
+        /// <summary>
+        /// Saves and applies everything, then confirms to the user.
+        /// </summary>
+        private void btnApply_Click(System.Object sender, System.EventArgs e)
+        {
+            SaveAndApply();
 
             MessageBox.Show(this, "Settings successfully Saved and Applied.", GlobalVariables.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
         /// Serializes the controls into fixed slots of settings.conf; the same array is what
-        /// ConfigurationChanged compares with the file.
+        /// AddSettingsChanges compares with the file, using SettingNames to name each slot.
         /// </summary>
         private string[] SettingsLines(int sLStotal)
         {
@@ -581,7 +637,7 @@
             ReadLines[18] = ucFSSSpecialTextFont.MyFontFamily + "," + ucFSSSpecialTextFont.MyFontSize + "," + ucFSSSpecialTextFont.MyFontIsBold.ToString() + "," + ucFSSSpecialTextFont.MyFontIsItalic.ToString() + "," + ucFSSSpecialTextFont.MyFontIsUnderlined.ToString() + "," + ColorTranslator.ToHtml(ucFSSSpecialTextFont.MyFontColor);
             ReadLines[19] = ucFSSQuestionNoTextFont.MyFontFamily + "," + ucFSSQuestionNoTextFont.MyFontSize + "," + ucFSSQuestionNoTextFont.MyFontIsBold.ToString() + "," + ucFSSQuestionNoTextFont.MyFontIsItalic.ToString() + "," + ucFSSQuestionNoTextFont.MyFontIsUnderlined.ToString() + "," + ColorTranslator.ToHtml(ucFSSQuestionNoTextFont.MyFontColor);
             // Indices 20 to 32 get the same constant values on every save, independent of any
-            // control.
+            // control. SettingNames ends before them, so the closing prompt reports them together.
             ReadLines[20] = "3";
             ReadLines[21] = "True";
             ReadLines[22] = "0";
@@ -608,7 +664,7 @@
 
         /// <summary>
         /// Writes one line per router in panel order, then the swap flag; four routers give five
-        /// lines, for example 1, 3, 2, 4, True.
+        /// lines, for example 1, 3, 2, 4, True. AddRoutingChanges relies on the flag being last.
         /// </summary>
         private string[] RoutingLines()
         {
@@ -631,61 +687,125 @@
         }
 
         /// <summary>
-        /// Rebuilds the settings lines from the controls and compares them string by string with
-        /// settings.conf, treating a length mismatch as a change. Routing is compared in the same
-        /// way only when the settings match.
-        /// </summary>
-        private bool ConfigurationChanged()
-        {
-            bool myResult = false;
-            string sFile = GlobalVariables.ConfigPath + @"\settings.conf";
-            int lStotal = File.ReadAllLines(sFile).Length;
-            string[] sShow = SettingsLines(lStotal);
-            string[] sSaved = File.ReadAllLines(sFile);
-            if (sShow.Length == sSaved.Length)
-            {
-                for (int i = 0; i < sShow.Length; i++)
-                {
-                    if (sShow[i].ToString() != sSaved[i].ToString())
-                    {
-                        myResult = true;
-                        break;
-                    }
-                    else
-                        myResult = false;
-                }
-            }
-            else
-            {
-                myResult = true;
-            }
-
-            //if SettingsLines have not been changed then check for Routing 
-            //whether have been changed or not 
-            if (!myResult)
-            {
-                string[] sShowRouting = RoutingLines();
-                sFile = GlobalVariables.ConfigPath + @"\routing.conf";
-                string[] sSavedRouting = File.ReadAllLines(sFile);
-                if (sShowRouting.Length == sSavedRouting.Length)
-                {
-                    for (int i = 0; i < sShowRouting.Length; i++)
-                    {
-                        if (sShowRouting[i].ToString() != sSavedRouting[i].ToString())
-                        {
-                            myResult = true;
-                            break;
-                        }
-                        else
-                            myResult = false;
-                    }
-                }
+        /// Lists every difference between the controls and the two saved files as one line of text
+        /// each, settings first and then routing. An empty list means nothing is unsaved.
+        /// </summary>
+        private List<string> GetUnsavedChanges()
+        {
+            List<string> changes = new List<string>();
+            AddSettingsChanges(changes);
+            AddRoutingChanges(changes);
+            return changes;
+        }
+
+        private void AddSettingsChanges(List<string> changes)
+        {
+            string[] sSaved = File.ReadAllLines(GlobalVariables.ConfigPath + @"\settings.conf");
+            // Sized from the saved lines, so both arrays have the same length.
+            string[] sShow = SettingsLines(sSaved.Length);
+            bool otherChanged = false;
+            for (int i = 0; i < sShow.Length; i++)
+            {
+                // A slot SettingsLines leaves unset is null and would be written as an empty line.
+                string sNew = sShow[i] == null ? string.Empty : sShow[i];
+                if (sNew == sSaved[i])
+                    continue;
+                if (i < SettingNames.Length)
+                    changes.Add(FormatChange(SettingNames[i], sSaved[i], sNew, DescribeSetting(i, sSaved[i]), DescribeSetting(i, sNew)));
                 else
-                {
-                    myResult = true;
-                }
-            }
-            return myResult;
+                    otherChanged = true;
+            }
+            if (otherChanged)
+                changes.Add("Other stored values that have no control here");
+        }
+
+        private void AddRoutingChanges(List<string> changes)
+        {
+            string[] sShow = RoutingLines();
+            string[] sSaved = File.ReadAllLines(GlobalVariables.ConfigPath + @"\routing.conf");
+            if (sShow.Length != sSaved.Length)
+            {
+                changes.Add("Buzzer routing: the saved file has a different number of entries");
+                return;
+            }
+            int swapIndex = sShow.Length - 1;
+            for (int i = 0; i < swapIndex; i++)
+            {
+                if (sShow[i] != sSaved[i])
+                    changes.Add("Buzzer " + (i + 1).ToString() + ": " + sSaved[i] + " -> " + sShow[i]);
+            }
+            if (sShow[swapIndex] != sSaved[swapIndex])
+                changes.Add(FormatChange("Swap buzzers", sSaved[swapIndex], sShow[swapIndex], DescribeSwitch(sSaved[swapIndex]), DescribeSwitch(sShow[swapIndex])));
+        }
+
+        /// <summary>
+        /// Builds "name: before -> after" from the readable forms. When those are equal, as for
+        /// two images with one file name in different folders, the stored values are shown.
+        /// </summary>
+        private string FormatChange(string name, string sSaved, string sNew, string before, string after)
+        {
+            if (before == after)
+                return name + ": " + sSaved + " -> " + sNew;
+            return name + ": " + before + " -> " + after;
+        }
+
+        /// <summary>
+        /// Turns the stored form of the setting at the given index into text for the operator.
+        /// </summary>
+        private string DescribeSetting(int index, string value)
+        {
+            if (value.Length == 0)
+                return "(empty)";
+            if (index > SpecialTextIndex)
+                return DescribeFont(value);
+            if (index == SpecialTextIndex)
+            {
+                string text = value.Replace("\r", " ").Replace("\n", " ");
+                return text.Length > 40 ? text.Substring(0, 40) + "..." : text;
+            }
+            if (index >= FirstImageIndex)
+                return Path.GetFileName(value);
+            return DescribeSwitch(value);
+        }
+
+        /// <summary>
+        /// Gives "on" or "off" for a stored flag and returns any other value, such as a delay,
+        /// unchanged.
+        /// </summary>
+        private string DescribeSwitch(string value)
+        {
+            bool flag;
+            if (bool.TryParse(value, out flag))
+                return flag ? "on" : "off";
+            return value;
+        }
+
+        /// <summary>
+        /// For example, "Arial,20,True,False,False,Aqua" becomes "Arial 20, bold, Aqua". A line
+        /// without exactly six parts is returned as stored.
+        /// </summary>
+        private string DescribeFont(string value)
+        {
+            string[] parts = value.Split(',');
+            if (parts.Length != 6)
+                return value;
+            string text = parts[0] + " " + parts[1];
+            if (parts[2] == "True")
+                text += ", bold";
+            if (parts[3] == "True")
+                text += ", italic";
+            if (parts[4] == "True")
+                text += ", underlined";
+            return text + ", " + parts[5];
+        }
+
+        private string JoinChanges(List<string> changes)
+        {
+            int listed = Math.Min(changes.Count, MaximumListedChanges);
+            string text = string.Join("\n", changes.GetRange(0, listed).ToArray());
+            if (changes.Count > listed)
+                text += "\n" + "... and " + (changes.Count - listed).ToString() + " more";
+            return text;
         }
 
         /// <summary>
